The "nn" letter has Rakaranshaya forms for nearly every vowel sign, but "nnraau" is missing. Typing it falls through to the unmatched "-" result, even though "nnaau", "nnYaau" and "nnrau" all work. "nnraau" should give the Rakaranshaya form with the "!" sign and no kombuwa.

The method matches the whole Singlish sequence exactly against a chain of branches. Any sequence without its own branch reaches the final else, which sets Text and ModifiedLetterText to "-" and records no pillam entry. The Gayanukiththa sign has five forms today. "nnau" gives "fk!" with Kombuwa then Gayanukiththa. "nnaau" gives "k!" with Gayanukiththa alone. "nnrau" gives "fk%!" with Kombuwa, Rakaranshaya and Gayanukiththa. "nnYaau" already carries the kombuwa-less form over to Yanshaya as "kH!". The matching Rakaranshaya form, "nnraau", has no branch, so today it yields "-".

I want one more exact-match branch that follows the shape of its neighbours. The "nnr…" vowel forms keep "%" right after the base glyph "k" and put the vowel glyph after it, and they record Rakaranshaya before the vowel sign. So "nnraau" gives ModifiedLetterText "k%!" and Text "ka" + "k%!" = "kak%!", with Rakaranshaya then Gayanukiththa in the pillam set. There is no "f", so Kombuwa is not recorded, just as "nnYaau" leaves it out next to "nnYau". I considered sending the input through "nnrau" and dropping the kombuwa afterwards. That would break the flat one-branch-per-sequence table that every other entry uses, so a plain branch is clearer.

Every test is an exact, ordinal comparison, so where the new branch sits does not affect any other input. "nnrau" still gives "kafk%!", and "nnaau" still gives "kak!". The branch does not touch MainLetterText or the three categories, so it keeps "k" and the shared categories, unlike "nnrru". I also extend the comment on "nnaau" so it points to the new Rakaranshaya counterpart.

A test should check that "nnraau" gives Text "kak%!", ModifiedLetterText "k%!", and a pillam set of exactly Rakaranshaya followed by Gayanukiththa. It should also confirm that "nnrau" and "nnaau" are unchanged. Since the letter is registered through letters.Add(new Letter_nn()), the new sequence probably becomes reachable without any change elsewhere. Whether the input parser already passes six-character "nn" sequences here still has to be checked.

@@ -167,7 +167,8 @@
             else if (singlishText == "nnaau")
             {
                 // "nnaau" uses the same "!" glyph as "nnau" but without the "f" prefix, so it
-                // records Gayanukiththa alone.
+                // records Gayanukiththa alone. Its Rakaranshaya counterpart "nnraau" follows the
+                // same pattern with "%" between the base glyph and "!".
                 textData = "kak!";
                 sinhalaLetter.ModifiedLetterText = "k!";
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
@@ -269,6 +270,15 @@
                 textData = "kafk%!";
                 sinhalaLetter.ModifiedLetterText = "fk%!";
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "nnraau")
+            {
+                // Like "nnaau", this uses "!" without the "f" prefix, so Kombuwa is not recorded.
+                // Rakaranshaya comes first, following the glyphs "%" and "!" from left to right.
+                textData = "kak%!";
+                sinhalaLetter.ModifiedLetterText = "k%!";
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
             }
